Every change to the segment table rebuilds the frequency and index lists and has the action class act at once, restarting the sweep. Code that makes several changes in a row pays that price for each one. Let code in this assembly group a run of changes, so that the rebuild and the action happen once, when the group ends, even if one change throws. Segment numbers, the point total and per-segment notifications must stay up to date during the group. Turning on all segments, and turning off all but the first, should each count as one group. Single changes outside a group behave as today.

The header comment states the rule plainly: add, delete and clear all go through Renumber, which renumbers, recounts, rebuilds the lists and hands the action class a broad set of flags. That is right for one change made by hand. It is wasteful for code that builds or reshapes a table, because each step stops and starts the sweep and clears the data buffer for a state that lasts only until the next step.

The cause lies in two places. Renumber calls GenerateSegFreqList directly and then InformClientOfChange with flags such as SendStopSweep, SendStartSweep and ClearDataBuffer. InformClientOfChange, when informDSP is true and an action class exists, sets the flags and calls SettingChanges at once. Neither has any notion that more changes are coming, so a caller has no way to say so.

TurnOnAllDefineSegments and TurnOffAllDefineSegmentsExceptFirst show the same need inside the class. Each loops over the segments and assigns IsOn. The setter lives in the segment class and probably reports back through InformClientOfChange, so a long table would prompt the action class once per segment, although the user asked for one thing.

I want a method that takes the changes as a delegate, counts itself open while they run and releases what it held in a finally block. A pair of begin and end methods would also work, but a forgotten end would leave the table silent for good, and an extra end would need an error of its own. With a delegate, neither mistake can be made. A counter instead of a plain boolean lets one group contain another: only the outermost one releases, so a caller may call TurnOnAllDefineSegments inside a larger group.

What to hold matters more than how. Renumber must still give every segment its number and assign TotalNumPoints on each pass, because the next addition in the same group depends on how many points are already used. So only the GenerateSegFreqList call waits, with a note that it is owed. NeedToGenerateFreqList is still set to true, so code that needs fresh lists in the middle of a group can call GenerateSegFreqList itself. I leave that method alone for this reason.

In InformClientOfChange I hold the action flags and the table-wide UpdateAllListEvent. The flags are collected with a bitwise or, which fits, since the existing callers already combine them that way. A separate boolean records that the action class was asked to act, so I do not have to read a meaning into an empty flag value. After recording both wishes I set informDSP and updateAll to false and let the rest of the method run unchanged. SegmentUpdatedEvent is therefore still raised immediately for each segment, which is proper, as it says which segment changed and cannot be merged without losing that.

Take three additions in a row that each reach Renumber, on a channel with an action class. Under the present lines that gives three calls to GenerateSegFreqList and three calls to SettingChanges, each with the full set of flags. Inside a group the three passes still number the segments and total their points, but GenerateSegFreqList is called once by the release and SettingChanges once, with the same flags, since combining a set with itself changes nothing.

A mixed case shows the accumulation. Suppose one call in a group passes SendFreqIndex with updateAll false, and a later one passes ResetAvgCount with updateAll true. Today SettingChanges runs twice, and UpdateAllListEvent is raised here only for the second. In a group nothing goes out until the end, when SettingChanges runs once with both flags on, followed by one UpdateAllListEvent. If every call in the group passes informDSP false, the action class stays untouched, as it does now.

The release rebuilds only if Renumber asked for it. When a group merely switches segments on, InformClientOfChange today just marks the lists as stale and leaves the rebuild to whoever acts on the flags; I keep that division, so the action class finds NeedToGenerateFreqList in the state it finds today. The held values are copied and cleared before anything goes out. The counter is already back at zero by then, so a handler that changes the table from one of those events gets immediate treatment, and one that opens its own group starts with nothing left over.

Exceptions need care. If the third change in a group is refused, the first two are already in the table, and leaving their effects unsent would put the lists and the instrument out of step with it. Hence the release sits in the finally block and the exception travels on to the caller. This is no rollback, and the comment on the method should say so. It also fits the two on/off loops: if a setter throws halfway, the segments already switched are still reported.

The remaining drawback is that FreqList and the indexes may be stale during a group. The frequency-based and index-based tables supply their own steps for adding segments, and it still has to be checked that those work from the segments and not from the lists. The new fields are transient: an open group means nothing in a saved file, so they stay out of serialization. I keep the method internal, because the public interface is declared elsewhere and this class is internal anyway. The comments in the header and in Renumber need a mention of the delay, since both promise an immediate rebuild.

Tests should count SettingChanges calls for three additions in a group and expect one, with numbers and TotalNumPoints correct after every step. Others should pin down that nested groups release once at the outer end, that a throwing group still releases and rethrows, that an empty group raises nothing, and that a single addition outside any group acts immediately. TurnOffAllDefineSegmentsExceptFirst on a one-segment table should likewise stay silent, as its loop never runs.

@@ -2,7 +2,8 @@
  * Keeps an ordered table of sweep segments and derives three lists from it: the frequency list,
  * the full index and the display index. Subclass hooks compute each segment's part of those lists.
  * Every table edit (add, delete, clear) goes through Renumber, which renumbers and recounts the
- * segments, rebuilds the lists and hands the action class a broad set of flags. Rebuilds happen
+ * segments, rebuilds the lists and hands the action class a broad set of flags. Inside EditTable
+ * that rebuild and the flags wait for the end of the group and happen once. Rebuilds happen
  * only while NeedToGenerateFreqList is set, which changes and deserialization turn on. Only the
  * configuration is serialized; the lists are rebuilt from the segments. The channel components are
  * not serialized and must be assigned before anything reads SysCtrl, MaxPortCount or
@@ -54,6 +55,15 @@
         private bool isDiscrete;
         private bool isHarmonicSweep;
         /// <summary>
+        /// The number of EditTable calls now running, one inside the other. While it is above 0 the
+        /// held fields collect what the outermost call sends when it ends. None of them is stored.
+        /// </summary>
+        private int tableEditDepth;
+        private bool heldRebuild;
+        private bool heldInform;
+        private bool heldUpdateAll;
+        private ActionBitField.Flag heldFlags;
+        /// <summary>
         /// Set by the constructor from the caller's bounds and restored on deserialization; nothing
         /// else changes them.
         /// </summary>
@@ -380,6 +390,19 @@
             // raises SegmentUpdatedEvent.
             if (seg != null)
                 NeedToGenerateFreqList = true;
+            if (tableEditDepth > 0)
+            {
+                // Inside EditTable the action class and UpdateAllListEvent wait for the end of the
+                // group. SegmentUpdatedEvent is still raised now, since it names the segment.
+                if (informDSP)
+                {
+                    heldInform = true;
+                    heldFlags |= actionFlag;
+                }
+                heldUpdateAll |= updateAll;
+                informDSP = false;
+                updateAll = false;
+            }
             // Passing informDSP false leaves the action class alone and only notifies listeners.
             if (informDSP && ChannelComponents != null && ActionClass != null)
             {
@@ -448,6 +471,44 @@
         #endregion
 
         #region Segment table
+        /// <summary>
+        /// Runs several changes of this table as one group: the list rebuild, the action class and
+        /// the table-wide UpdateAllListEvent wait until edits returns and then happen once. Segment
+        /// numbers and TotalNumPoints stay current throughout, but the lists may be stale until
+        /// the end, unless edits calls GenerateSegFreqList. Groups may be nested; the outermost
+        /// one counts.
+        /// </summary>
+        internal void EditTable(Action edits)
+        {
+            tableEditDepth++;
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                // Also after an exception: nothing is rolled back, so the changes made before it
+                // must still reach the lists and the action class.
+                tableEditDepth--;
+                if (tableEditDepth == 0)
+                    ReleaseHeldChanges();
+            }
+        }
+
+        private void ReleaseHeldChanges()
+        {
+            bool rebuild = heldRebuild, inform = heldInform, updateAll = heldUpdateAll;
+            ActionBitField.Flag flags = heldFlags;
+            // Cleared before any event goes out, so a handler that opens a group starts clean.
+            heldRebuild = false;
+            heldInform = false;
+            heldUpdateAll = false;
+            heldFlags = default(ActionBitField.Flag);
+            if (rebuild)
+                GenerateSegFreqList();
+            InformClientOfChange(null, inform, flags, updateAll);
+        }
+
         public void ClearAllSegments()
         {
             // The first segment always stays. An empty table makes segments[0] throw
@@ -520,7 +581,8 @@
         private void Renumber()
         {
             // Numbers every segment from 1 in list order, recounts the total, rebuilds the lists,
-            // then sends the full set of flags and UpdateAllListEvent.
+            // then sends the full set of flags and UpdateAllListEvent. Inside EditTable only the
+            // numbers and the total are done now; the rest waits for the end of the group.
             int pts = 0;
             for (int i = 0; i < segments.Count; i++)
             {
@@ -529,21 +591,31 @@
             }
             TotalNumPoints = pts;
             NeedToGenerateFreqList = true;
-            GenerateSegFreqList();
+            if (tableEditDepth > 0)
+                heldRebuild = true;
+            else
+                GenerateSegFreqList();
             InformClientOfChange(null, true, ActionBitField.Flag.UpdateFreqList | ActionBitField.Flag.SendFreqList | ActionBitField.Flag.SendStopSweep | ActionBitField.Flag.SendStartSweep | ActionBitField.Flag.SendSegSweepConfig | ActionBitField.Flag.SendFreqIndex | ActionBitField.Flag.ClearDataBuffer | ActionBitField.Flag.ReconfigureDataBuffer | ActionBitField.Flag.ResetAvgCount | ActionBitField.Flag.UpdateRcvrFreqList, true);
         }
 
         public void TurnOnAllDefineSegments()
         {
-            foreach (IFrequencySweepSegment seg in segments)
-                seg.IsOn = true;
+            // One group, so the action class acts once and not once per segment.
+            EditTable(() =>
+            {
+                foreach (IFrequencySweepSegment seg in segments)
+                    seg.IsOn = true;
+            });
         }
 
         public void TurnOffAllDefineSegmentsExceptFirst()
         {
             // Segment 1 is left as it is; with a single segment nothing changes.
-            for (int i = 1; i < segments.Count; i++)
-                segments[i].IsOn = false;
+            EditTable(() =>
+            {
+                for (int i = 1; i < segments.Count; i++)
+                    segments[i].IsOn = false;
+            });
         }
 
         /// <summary>Writes the header (subclass) and one element per segment.</summary>
